The ring builder is never actually used: nothing calls it, so adding the component to an object shows no ring at all. Moving the radius, inner radius, fill or point-count sliders has no visible effect, even in edit mode. The component should build its ring from the current inspector values whenever it is enabled and whenever one of those values changes, and show it through the object's MeshFilter. Meshes it builds should be cleaned up when they are replaced or the component goes away, so repeated tweaking does not pile up orphaned meshes.

Right now the class holds the ring settings (`radius`, `innerRadius`, `fill`, `verts`) and a private `CreateCircle` that turns them into a mesh through `CreateRing`. There is a public `tempMesh` property next to them, but the only code that would fill it, and the only route to the MeshFilter that `RequireComponent` insists on, is missing. `CreateCircle` is private and has no caller, so the component renders nothing no matter how the sliders are set. The `[ExecuteInEditMode]` attribute shows that the ring is meant to appear and update in the editor. That is the gap I want to close.

With the default values (radius 1, innerRadius .5, fill 1, verts 40), `CreateCircle` would produce 80 vertices. The first outer vertex sits at (0, 1, 0) and its inner partner at (0, 0.5, 0). The triangle array holds 240 entries, and 234 of them are used. Today none of that reaches the screen. Once the component builds its own mesh, the same inputs give an 80-vertex ring on the MeshFilter as soon as the component is enabled. Dragging fill to .5 should then rebuild with a step of 180/39, about 4.615 degrees, so the last point lands at 180 degrees and a half ring shows.

I'll put the building in one public `Rebuild` method. It calls `CreateCircle` with the current field values, names the result after the GameObject so it can be identified in the MeshFilter field, hands it to the filter's `sharedMesh`, and records it in `tempMesh`. It is public so scripts that change the fields at runtime can ask for a fresh ring without toggling the component. `OnEnable` calls it, which covers adding the component, loading the scene, entering play mode and the re-enable that follows a script reload.

Inspector changes are the trickier part. The obvious hook is `OnValidate`, but Unity objects to assigning renderer and filter data from inside that callback, and it also runs during deserialization before the object is fully set up. So `OnValidate` only sets a private flag, and `Update` performs the rebuild when the flag is set. Because of `[ExecuteInEditMode]`, `Update` probably runs in the editor whenever the scene changes, and an inspector edit counts as a change, so this should feel immediate. `Rebuild` clears the flag itself. Otherwise the `OnValidate` that fires on load, followed by `OnEnable`, would make `Update` build the same ring a second time.

Meshes made with `new Mesh()` are not garbage collected. Building a new one on every slider tick would pile them up, and in the editor they would also be written into the scene because the MeshFilter references them. So I mark each built mesh `HideFlags.DontSave`. It never needs to be saved because `OnEnable` regenerates it. I also destroy the previous one before swapping in the new one. Destroying has to be `DestroyImmediate` in edit mode and `Destroy` in play mode, so the choice follows `Application.isPlaying`.

I could simply destroy whatever `tempMesh` points at, but it has a public setter. Someone might have assigned an imported asset there, and destroying that would be wrong. Instead I keep a private field holding exactly the mesh this component built, and only that mesh is ever released. When it is released, I clear the filter's `sharedMesh` and `tempMesh` only if they still point at it, so an outside assignment is left alone. One visible effect: a successful `Rebuild` still overwrites `tempMesh` with the new ring, which is reasonable since the property has never held anything else.

The release runs from `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` both before a destroy and before an assembly reload. A private non-serialized field does not survive the reload, so releasing in `OnDestroy` alone would leak one mesh per script recompile in the editor. The side effect is that disabling the component also clears the ring from its MeshFilter. That fits the idea that the ring belongs to this component, and re-enabling it builds the ring again.

I considered reusing a single mesh and calling `Clear` before refilling it, which avoids the create/destroy churn. `CreateCircle` already returns a fresh mesh and its signature is private, though, and reshaping it to fill an existing mesh would change more of the generator than this feature needs. Rebuilds happen only on edits or enable, so allocation cost does not matter here.

For edge cases, the `[Range(4,100)]` on `verts` keeps `numVerts - 1` positive for inspector edits. A script calling `Rebuild` after setting `verts` to 1 would still divide by zero inside `CreateRing`, just as it would today if the generator were reachable. I'm not changing that here. `fill` of 0 collapses every point to the top, giving a degenerate but harmless mesh. A `radius` of 0 gives all vertices at the origin, which is also harmless. The GetComponent call is safe because `RequireComponent(typeof(MeshFilter))` guarantees the filter, though I still check for null during release in case teardown order removes the filter first.

A test should check that enabling the component leaves its MeshFilter holding an 80-vertex mesh for the defaults. It should check that changing `fill` and calling `Rebuild` replaces the mesh and destroys the previous one. It should check that disabling the component leaves both the filter and `tempMesh` empty. And it should check that a mesh assigned to `tempMesh` from outside is never destroyed by the component. The file header comment only describes the generator, so I'll add a line saying the component now rebuilds and displays the ring itself, and note in the fields' summary that changing them rebuilds it.

@@ -2,7 +2,8 @@
  * Builds a flat ring mesh with a set number of points. Each point has an outer vertex at radius
  * and an inner vertex at radius * innerRadius, and the points are joined into a triangle strip.
  * CreateCircle allocates arrays and hands them by ref to CreateRing, which replaces them with
- * double-sized ones before the mesh is assembled.
+ * double-sized ones before the mesh is assembled. The component rebuilds its ring whenever it is
+ * enabled or an inspector value changes, and shows it through the MeshFilter on the same object.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 public class ProceduralCircle : MonoBehaviour {
 	/// <summary>
 	/// innerRadius is a 0–1 fraction of radius, and fill is the 0–1 fraction of a full turn that
-	/// the ring covers.
+	/// the ring covers. Changing any of these values rebuilds the ring.
 	/// </summary>
 	[Range(0,10)]
 	public float radius = 1f;
@@ -30,6 +31,65 @@
 	private const string STORAGE_PATH = "Assets/Meshes/";
 	
 	public Mesh tempMesh { get; set; }
+	
+	// The mesh this component built itself. Only this one is ever destroyed, so a mesh assigned to
+	// tempMesh from outside is left alone.
+	private Mesh builtMesh;
+	
+	// Set by OnValidate so the rebuild happens in Update, outside the validation callback.
+	private bool needsRebuild;
+	
+	private void OnEnable() {
+		Rebuild();
+	}
+	
+	private void OnValidate() {
+		needsRebuild = true;
+	}
+	
+	private void Update() {
+		if (needsRebuild) {
+			Rebuild();
+		}
+	}
+	
+	private void OnDisable() {
+		ReleaseMesh();
+	}
+	
+	/// <summary>
+	/// Builds a new ring from the current values, shows it through the MeshFilter and releases
+	/// the ring built before it.
+	/// </summary>
+	public void Rebuild() {
+		needsRebuild = false;
+		Mesh ringMesh = CreateCircle(radius, verts, fill, innerRadius);
+		ringMesh.name = gameObject.name + " Ring";
+		ringMesh.hideFlags = HideFlags.DontSave;
+		ReleaseMesh();
+		builtMesh = ringMesh;
+		tempMesh = ringMesh;
+		GetComponent<MeshFilter>().sharedMesh = ringMesh;
+	}
+	
+	private void ReleaseMesh() {
+		if (builtMesh == null) {
+			return;
+		}
+		MeshFilter filter = GetComponent<MeshFilter>();
+		if (filter != null && filter.sharedMesh == builtMesh) {
+			filter.sharedMesh = null;
+		}
+		if (tempMesh == builtMesh) {
+			tempMesh = null;
+		}
+		if (Application.isPlaying) {
+			Destroy(builtMesh);
+		} else {
+			DestroyImmediate(builtMesh);
+		}
+		builtMesh = null;
+	}
 	
 	private Mesh CreateCircle(float radius, int numVerts, float fill, float innerRadius) {
 		Mesh ringMesh = new Mesh();
